When the game window loses focus, for example when the player switches browser tabs or a mobile app goes to the background, gameplay keeps running unattended and the player can die without seeing it. The game should open the pause menu automatically when it loses focus. It must never resume on its own, and a component setting should be able to switch this behaviour off.

Today the pause menu opens only when the player asks for it: Escape or P through `Update` off mobile, or the mobile pause button, which calls `OnMobilePause`. Nothing reacts to the application losing focus or being suspended. If the player is in a run and alt-tabs, the player movement and everything else driven by scaled time keeps going. Unity already reports both situations through `OnApplicationFocus` and `OnApplicationPause`, so the component only needs to listen for them and call its existing `PauseGame`.

`PauseGame` is a toggle, and that is the main risk. If the menu is already open and the close button is showing, a second call resumes the game and starts an ad break. So the automatic path must do nothing when `IsPaused` is already true. There is a quieter case as well. While the resume ad is playing, `IsPaused` is already false, but `Time.timeScale` is still 0, because `CommercialBreakComplete` only sets it back to 1 after the ad. Ads on the web often take focus. If I paused at that moment, `IsPaused` would become true and the window would open. Then the completion callback would set the time scale to 1 and close the window while `IsPaused` stayed true. To avoid this, I also skip when `Time.timeScale` is 0. That check covers both "already paused" and "ad in progress". I keep the same `IsPlaying` and `IsGameOver` gate that `Update` uses, so title screens and game-over screens are left alone.

I route both callbacks through one private helper instead of copying the guard twice. Regaining focus deliberately does nothing, because the player should choose when to continue. The option is a serialized bool that defaults to true, next to the other serialized fields. The scene builds this component with `AddComponent`, so the field initializer applies there too, and the behaviour is on unless a designer turns it off. Callers see no other change. `PauseGame`, `OnMobilePause` and the setters keep their signatures and results.

Here is an example. The player is mid-run with time scale 1 and is not paused, then switches tabs. Today nothing happens and the run continues. With the change, `PauseGame()` runs: `IsPaused` becomes true, the time scale becomes 0, `gameplayStop` is called and the window opens with the close button countdown reset. In a second case the menu is already open with the close button visible, and the player switches tabs again. Today nothing happens. Without the guard, the menu would close and an ad would start. With the guard, `IsPaused` being true makes the helper return, and the state stays exactly as it was.

A test should drive the focus-loss path during play and assert `IsPaused` and a time scale of 0. It should call it again while paused and assert that the game is still paused. It should also assert that nothing happens when the option is off, or when the game is not playing.

@@ -25,6 +25,8 @@
     [SerializeField] private GameObject restartButton;
     [SerializeField] private Selectable firstSelected;
     [SerializeField] private Selectable firstSelectedConfirm;
+    // Open the pause menu automatically when the window loses focus or the app is suspended
+    [SerializeField] private bool pauseOnFocusLoss = true;
 
     [Space]
     // Save referneces of option slider gameobject
@@ -75,6 +77,33 @@
     }
 
     /// <summary>
+    /// Pause when the game window loses focus. Regaining focus never resumes by itself.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) AutoPause();
+    }
+
+    /// <summary>
+    /// Pause when the application is sent to the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) AutoPause();
+    }
+
+    private void AutoPause()
+    {
+        if (!pauseOnFocusLoss) return;
+        // Only during live play. Time scale is zero both while paused and while the resume ad
+        // runs; PauseGame toggles, so calling it then would resume or desync the pause state.
+        if (!_gameManager.IsPlaying || _gameManager.IsGameOver) return;
+        if (IsPaused || Time.timeScale == 0) return;
+
+        PauseGame();
+    }
+
+    /// <summary>
     /// Reset pause-related variables on Restart
     /// </summary>
     public void Reset()
